Loading an F_EMODELER row fails with an InvalidCastException whenever one of its nullable small-integer columns (N_Reglement, ER_Condition, ER_NbJour, ER_JourTb01 to ER_JourTb06, ER_TRepart) arrives as another integer type, even when the value itself is harmless, such as 5. Rows from a computed column or a hand-built DataTable can easily look like that. These ten columns should load from tinyint, int and bigint values as well as smallint. A value too large for the property must fail with an OverflowException, never be truncated. DBNull must still give null, and non-integer values must still be refused.

The ten nullable small-integer columns are all read with the same expression: compare the cell with DBNull.Value, return null if it matches, and otherwise apply a (short) cast to the object. That cast is an unboxing, not a numeric conversion. It succeeds only when the box holds exactly an Int16, and the comment above the first reads says as much by warning that a boxed Int32 holding 5 would throw.

So the reader depends on the width of the column rather than on the value in it. If the table is filled straight from smallint columns, everything works. If a row comes from a query that computes one of these values, or from a DataTable whose columns were declared as int, the box is probably an Int32 and the mapping stops. With ER_NbJour holding a boxed Int32 of 5, the present line throws InvalidCastException, although 5 fits the property perfectly well.

The simplest remedy would be to replace each cast with Convert.ToInt16, but that accepts too much. Convert rounds a decimal, parses a string and turns a bool into 0 or 1. A decimal 2.5 in ER_Condition is refused today, and with a bare Convert it would quietly load as 2. I want to relax the width of the integer and nothing else, so the conversion has to be limited to the integer types SQL Server can deliver besides smallint: byte, int and long. Anything else keeps going through the strict cast and keeps its InvalidCastException.

That rule is too long to repeat on ten lines, so it belongs in one private static method, ReadInt16, which takes the row and the column name. It fetches the cell once, returns null for DBNull, converts the three other integer types and unboxes the rest. The assignments shrink to a property and a column name, which also makes a mismatch between the two easier to spot than when each name is typed three times. A shared helper for other repositories is conceivable, but I have no need here that justifies widening the scope.

Range is the edge case that matters most. Unboxing to int and then casting to short would wrap in an unchecked context, so 40000 would become -25536 and look like valid data. Convert.ToInt16 throws OverflowException instead. Under the present lines a boxed Int32 of 40000 throws InvalidCastException because of its type; under the new ones it throws OverflowException because of its value, which is the more useful message. The method's summary should mention this, since it is an exception a caller can now meet.

For rows that load today the result is the same. A boxed Int16 of 5 fails the three type tests and reaches the same cast as before, and DBNull still yields null. A column missing from the row still makes the indexer throw, because the helper uses that same indexer with the same name.

I leave MR_No and ER_VRepart as they are. MR_No is read without a DBNull check and is already an int, so it is not part of the small-integer problem, and keeping it strict means an unexpected source for that value still shows up at once. ER_VRepart is a decimal, where accepting a double would raise questions of precision that integer widths do not. The comment that describes unboxing as requiring Int16 becomes false for the ten columns, so it has to be rewritten along with them.

A test should build a one-row DataTable with object-typed columns and check each of the ten properties with 5 boxed as byte, short, int and long, expecting 5 every time. It should also check that DBNull gives null, that an Int32 of 40000 raises OverflowException, and that a decimal 2.5 and the string "5" still raise InvalidCastException. Giving the six ER_JourTb columns different values in one row would additionally catch a swapped column name, the likeliest slip in rewriting those lines.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The row must contain every column named below, even when a column holds DBNull; a column
-        /// name the row lacks makes the DataRow indexer throw ArgumentException.
+        /// name the row lacks makes the DataRow indexer throw ArgumentException. An integer that does
+        /// not fit its Int16 property makes the read throw OverflowException.
         /// </summary>
         protected override F_EMODELER GetObjectFromDataRow(DataRow dataRow)
         {
@@ -40,21 +41,20 @@
             // MR_No is the only column here read without a DBNull check, so it must hold a value:
             // a null would make the unboxing cast throw InvalidCastException.
             retour.MR_No             = (int)dataRow["MR_No"];
-            // Each nullable column maps DBNull to null and otherwise unboxes. Unboxing needs the
-            // exact stored type, so these columns must come back as Int16: a boxed Int32 holding 5
-            // would throw.
-            retour.N_Reglement       = dataRow["N_Reglement"]       == DBNull.Value ? (short?)null    : (short)dataRow["N_Reglement"];
-            retour.ER_Condition      = dataRow["ER_Condition"]      == DBNull.Value ? (short?)null    : (short)dataRow["ER_Condition"];
-            retour.ER_NbJour         = dataRow["ER_NbJour"]         == DBNull.Value ? (short?)null    : (short)dataRow["ER_NbJour"];
+            // The nullable Int16 columns go through ReadInt16, which maps DBNull to null and also
+            // accepts the other integer types: a boxed Int32 holding 5 gives 5.
+            retour.N_Reglement       = ReadInt16(dataRow, "N_Reglement");
+            retour.ER_Condition      = ReadInt16(dataRow, "ER_Condition");
+            retour.ER_NbJour         = ReadInt16(dataRow, "ER_NbJour");
             // The six ER_JourTb columns are read the same way and independently, so a null in one
             // leaves the others unaffected.
-            retour.ER_JourTb01       = dataRow["ER_JourTb01"]       == DBNull.Value ? (short?)null    : (short)dataRow["ER_JourTb01"];
-            retour.ER_JourTb02       = dataRow["ER_JourTb02"]       == DBNull.Value ? (short?)null    : (short)dataRow["ER_JourTb02"];
-            retour.ER_JourTb03       = dataRow["ER_JourTb03"]       == DBNull.Value ? (short?)null    : (short)dataRow["ER_JourTb03"];
-            retour.ER_JourTb04       = dataRow["ER_JourTb04"]       == DBNull.Value ? (short?)null    : (short)dataRow["ER_JourTb04"];
-            retour.ER_JourTb05       = dataRow["ER_JourTb05"]       == DBNull.Value ? (short?)null    : (short)dataRow["ER_JourTb05"];
-            retour.ER_JourTb06       = dataRow["ER_JourTb06"]       == DBNull.Value ? (short?)null    : (short)dataRow["ER_JourTb06"];
-            retour.ER_TRepart        = dataRow["ER_TRepart"]        == DBNull.Value ? (short?)null    : (short)dataRow["ER_TRepart"];
+            retour.ER_JourTb01       = ReadInt16(dataRow, "ER_JourTb01");
+            retour.ER_JourTb02       = ReadInt16(dataRow, "ER_JourTb02");
+            retour.ER_JourTb03       = ReadInt16(dataRow, "ER_JourTb03");
+            retour.ER_JourTb04       = ReadInt16(dataRow, "ER_JourTb04");
+            retour.ER_JourTb05       = ReadInt16(dataRow, "ER_JourTb05");
+            retour.ER_JourTb06       = ReadInt16(dataRow, "ER_JourTb06");
+            retour.ER_TRepart        = ReadInt16(dataRow, "ER_TRepart");
             // ER_VRepart is unboxed as decimal, so the column must come back as System.Decimal;
             // DBNull gives null rather than 0.
             retour.ER_VRepart        = dataRow["ER_VRepart"]        == DBNull.Value ? (decimal?)null    : (decimal)dataRow["ER_VRepart"];
@@ -65,6 +65,23 @@
             retour.IsInitializing = false;
 
             return retour;
+        }
+
+        /// <summary>
+        /// Reads one nullable Int16 column, also accepting Byte, Int32 and Int64 values.
+        /// </summary>
+        private static short? ReadInt16(DataRow dataRow, string columnName)
+        {
+            object valeur = dataRow[columnName];
+
+            if (valeur == DBNull.Value) return null;
+
+            // Convert throws OverflowException when the value does not fit, instead of truncating it.
+            if (valeur is byte || valeur is int || valeur is long) return Convert.ToInt16(valeur);
+
+            // Any other type than Int16 is refused here with InvalidCastException; Convert would
+            // round a decimal or parse a string.
+            return (short)valeur;
         }
 
         /// <summary>
